When an exception on the UI thread reaches our handler, the user gets a message box with a single OK button, and the program always carries on. If the error has left a window in a bad state, the box offers no way out.

Extend that message so the user can choose to keep running or quit, with continuing as the default answer. It should warn that quitting may lose unsaved data. Quitting must still let open windows object to closing, the exception must be logged either way, and quitting during login must not bring up the main window.

OnAppException formats the exception message into a box with MessageBoxButtons.OK, writes the exception to the log and returns. The result of the box is thrown away, and with one button it would carry no information anyway. Registering a handler for Application.ThreadException also replaces the default Windows Forms error dialog, which does offer both continue and quit. So the program gives its users less of a choice here than the platform would.

The natural place for the choice is the box that already appears. I keep its caption, its error icon and the opening text, and append a question and a warning about unsaved data. The buttons become Yes and No. Yes is the default button, so someone who presses Enter out of habit ends up where OK puts them today. One small difference is that a Yes/No box has no cancel answer, so Escape no longer dismisses it. That seems right for a question that needs an answer. A second box after the first would leave the present one untouched, but it would make every error cost two clicks.

For quitting I want Application.Exit and not Environment.Exit. The former raises FormClosing on the open forms, so a window that wants to ask about saving still gets its turn, while the latter ends the process without asking them. The price is that a form can refuse. The overload taking a CancelEventArgs reports exactly that, and I need the answer for the login case below. It calls for an import of System.ComponentModel.

The order inside the handler matters. Today the log entry is written after the box closes, and I leave it there, but it has to come before the exit. Once the forms close, the message loops are told to stop, and I do not want the record of the failure to depend on what happens during shutdown. Both answers therefore pass through the same WriteLog call.

The login step needs care. Main opens the main form whenever loginform.ShowDialog() returns DialogResult.OK. A Windows Forms button with a DialogResult assigns it to the form before its Click handlers run, so an exception in such a handler can leave the result at OK. Whether Login works this way still has to be checked, but if it does, a user who picks No would see the login dialog close and the main window open. A static flag, exitRequested, set by the exit and tested next to the dialog result, rules that out. It can only hold the main form back; it never lets it open on a result other than OK.

The flag must also not outlive a refused exit. If a form cancels the close, the program goes on, and a later successful login has to work as usual. That is why the flag takes the opposite of cancel.Cancel after the call and is not simply set to true beforehand. The user can answer No again at the next exception, and the forms are asked afresh.

Take an exception whose message is "x". Under the present lines the user sees 系统发生异常：x with OK, the exception is logged, and the program continues. Under the new lines the same text is followed by the question. Yes logs and continues with exitRequested still false. No logs and calls Application.Exit; if no form objects, cancel.Cancel is false and exitRequested becomes true. In the login case, with OK already set, the present condition is true and the main form runs, while the new condition is false and Main finishes.

The box makes automated tests awkward, so I would check this by hand with a form whose button throws. Four cases are worth pinning down: Yes keeps the window usable, No closes it with the exception in the log, No with a FormClosing handler that cancels leaves the program running, and No from a login button that has already set OK never shows the main window. The opening comment also has to mention the choice, since it now says only that the handler shows and logs.

@@ -1,12 +1,14 @@
 /*
  * Starts the Windows Forms app. It sets rendering defaults and sends UI-thread exceptions to a
- * handler that shows and logs them, then looks for another process with the same name. With none,
+ * handler that shows them, logs them and lets the user go on or quit, then looks for another
+ * process with the same name. With none,
  * the main form runs through SingleInstance.Run only after the Login dialog returns OK; otherwise
  * the main form runs with no login step. Startup exceptions are logged, and any left over are
  * swallowed.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Linus.Lib;
@@ -15,6 +17,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 用户在异常提示中选择退出，且没有窗体取消关闭时为 true
+        /// </summary>
+        private static bool exitRequested = false;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -37,8 +44,10 @@
                     {
                         Login loginform = new Login();
 
-                        // Any result other than OK lets Main end without showing the main form.
-                        if (loginform.ShowDialog() == DialogResult.OK)
+                        // Any result other than OK lets Main end without showing the main form. So
+                        // does a choice to quit after an exception, even if the dialog result was
+                        // already OK when the exception was thrown.
+                        if (loginform.ShowDialog() == DialogResult.OK && !exitRequested)
                             Linus.Lib.SingleInstance.Run(ZZMainForm.GetInstance());
                     }
                     else
@@ -57,12 +66,31 @@
         }
 
         /// <summary>
-        /// 应用程序异常捕获/日志
+        /// 应用程序异常捕获/日志，由用户选择继续运行或退出
         /// </summary>
         private static void OnAppException(object sender, ThreadExceptionEventArgs e)
         {
-            MessageBox.Show(string.Format("系统发生异常：{0}", e.Exception.Message), "ABC财税专家", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string text = string.Format("系统发生异常：{0}", e.Exception.Message)
+                + "\r\n\r\n是否继续运行？选择“否”将退出程序，未保存的数据可能会丢失。";
+            // Yes is the default button, so pressing Enter keeps the program running.
+            DialogResult answer = MessageBox.Show(text, "ABC财税专家", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             milera.common.LogHelper.WriteLog(e.Exception);//记录日志
+
+            // This comes after the logging, so the record does not depend on the shutdown.
+            if (answer == DialogResult.No)
+                ExitApplication();
+        }
+
+        /// <summary>
+        /// 按用户的选择退出应用程序
+        /// </summary>
+        private static void ExitApplication()
+        {
+            // The open forms get their FormClosing event, and any of them may refuse to close.
+            CancelEventArgs cancel = new CancelEventArgs();
+            Application.Exit(cancel);
+            // After a refusal the program goes on, so a later login must still open the main form.
+            exitRequested = !cancel.Cancel;
         }
 
         public static Process RunningInstance()
